The store reader keeps only server-hosted themes that are bought with coins. Any server theme unlocked by a win count is dropped, even though the code already knows how to store a win count on a bean. A store screen that wants to show win-unlock themes has no way to get them.

Callers should be able to ask for win-unlock server themes as well, each carrying its win count. Today's calls must keep exactly their current coin-only result. Entries with any other pay type must still be dropped in both cases.

GetBeanList walks each entry of a contents array and turns the pkgname into a numeric id. It fetches the bean from ThemeParser and drops duplicates. For server-hosted beans (bundleType 2) it copies the download and preview URLs and then reads paytype. The check that follows is `if (payType != PAY_TYPE_COIN) continue;`, which rejects everything except coin purchases before the price is even read. Right after that comes an if/else that sets bean.price for PAY_TYPE_COIN and bean.winCount for PAY_TYPE_WIN. Because of the earlier filter, the PAY_TYPE_WIN branch can never run. The parser clearly expects win-unlock themes to exist, but nothing can ever reach that branch.

The gap is an option, not a bug. The comment "只取金币购买的" says coin-only is the deliberate behaviour for today's store. ThemeStore calls GetThemeBeanResult(message.extra) with just the JSON string and relies on getting that coin-only list. So the default cannot change. What is missing is a way for a caller to opt in to win-unlock entries.

I want a boolean that travels from the top-level entry point down to the per-item filter. GetThemeBeanResult(string) stays as it is and delegates to a new GetThemeBeanResult(string, bool allowWinUnlock) with false. GetBeanList(JSONArray) likewise delegates to GetBeanList(JSONArray, bool) with false. GetBeanList is public, so its one-argument form has to keep compiling and behaving the same for anyone else who calls it. The three calls inside the two-argument GetThemeBeanResult pass the flag along for list_all, list_hot and list_new, so one choice covers all three modules.

At the filter, the condition becomes: skip when payType is not PAY_TYPE_COIN, unless allowWinUnlock is set and payType is PAY_TYPE_WIN. With the flag off, this reduces exactly to the old `payType != PAY_TYPE_COIN`. With it on, only 3 and 4 pass. The existing if/else then assigns either price or winCount, and the PAY_TYPE_WIN branch finally has a purpose.

I considered two other shapes. One is a list or set of accepted pay types passed in by the caller. That is more general, but only two pay types are defined here, and a collection parameter makes the call site harder to read. It also lets callers pass values such as 0 that the if/else would not know how to price. The other is a static mutable setting on the class. That would let one store screen silently change what another one parses. A plain parameter keeps each call self-contained.

Some edge cases need checking. A missing paytype reads as 0 through AsInt, which fails the condition in both modes, so such entries are still dropped. Only bundleType 2 beans are subject to the filter at all. Other bundle types are still added untouched, as the comment above the block says, and that is unaffected. The downUrl and thumbUrl assignment still happens before the pay check, so a skipped bean has already been written to, just as today. I leave that ordering alone because the flag is not about it. The tab assignment after the price block is also unchanged. A win-unlock bean with a positive id gets tab equal to its id, exactly like a coin bean.

There is a subtlety with price. For a win-unlock bean only winCount is set, so bean.price keeps whatever ThemeParser.GetBean gave it. That is probably the bean's default, but it is worth checking before a UI branches on price alone. Likewise, winCount on a coin bean stays at ThemeParser's value.

Here is a concrete case. Take an entry with pkgname "com.abc.12", paytype 4 and price 30, where ThemeParser returns a bundleType 2 bean whose id is 12. Today the regex leaves "12", idNum is 12, the bean gets its URLs, and then the entry is skipped because 4 is not 3. Under the new code with the flag off, the result is the same skip. With allowWinUnlock true, the bean is kept with winCount 30 and tab 12. An entry with paytype 3 and price 500 gives price 500 and tab 12 in every mode.

Tests should pin down four things. The one-argument GetThemeBeanResult and GetBeanList produce the same lists as before for a mix of paytypes 3, 4 and 0. With the flag on, paytype 4 entries appear with winCount set from price, and paytype 0 entries are still absent. Non-bundleType-2 beans appear regardless of paytype in both modes. Duplicate pkgnames are still kept only once.

Beyond the two new overloads, the file header comment needs to say that the filter exists and that win-count unlocks are optional, since it currently mentions only price. The inline Chinese comment at the filter should also say that win-unlock entries are kept only on request. The doc comments on the new overloads describe the parameter. No JSON keys, log text or result shape change, and the ThemeStore call keeps getting the coin-only result.

@@ -2,7 +2,9 @@
  * Turns a store reply JSON into a ThemeBeanResult. Each of list_all, list_hot and list_new that is
  * present becomes a bean list, and a missing one is left null. Every entry is reduced to a numeric
  * id taken from its package name and looked up through ThemeParser. Server-hosted beans
- * (bundleType 2) are then filled with the download and preview URLs, price and tab.
+ * (bundleType 2) are then filled with the download and preview URLs, price or win count and tab.
+ * By default only coin-priced server beans are kept; a caller may ask to keep win-count unlocks
+ * as well. Server beans with any other pay type are always dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,28 @@
 	/// <returns>The theme bean result.</returns>
 	/// <param name="jsonStr">Json string.</param>
 	public static ThemeBeanResult GetThemeBeanResult(string jsonStr) {
+		return GetThemeBeanResult(jsonStr, false);
+	}
+
+	/// <summary>
+	/// 将JSON格式的字符串转换为ThemeBeanResult对象, 可选择是否保留赢牌解锁的资源
+	/// </summary>
+	/// <returns>The theme bean result.</returns>
+	/// <param name="jsonStr">Json string.</param>
+	/// <param name="allowWinUnlock">为true时同时保留赢牌解锁的服务器资源, 否则只保留金币购买的</param>
+	public static ThemeBeanResult GetThemeBeanResult(string jsonStr, bool allowWinUnlock) {
 		Debug.Log("[ThemeStoreParaser] -> GetThemeBeanResult str = " + jsonStr);
 		ThemeBeanResult resultBean = new ThemeBeanResult();
 
 		JSONClass contentJsonObj = JSON.Parse(jsonStr).AsObject;
 		if (contentJsonObj[KEY_MODULE_ALL] != null) {
-			resultBean.allList = GetBeanList(contentJsonObj[KEY_MODULE_ALL][KEY_LIST_CONTENTS].AsArray);
+			resultBean.allList = GetBeanList(contentJsonObj[KEY_MODULE_ALL][KEY_LIST_CONTENTS].AsArray, allowWinUnlock);
 		}
 		if (contentJsonObj[KEY_MODULE_HOT] != null) {
-			resultBean.hotList = GetBeanList(contentJsonObj[KEY_MODULE_HOT][KEY_LIST_CONTENTS].AsArray);
+			resultBean.hotList = GetBeanList(contentJsonObj[KEY_MODULE_HOT][KEY_LIST_CONTENTS].AsArray, allowWinUnlock);
 		}
 		if (contentJsonObj[KEY_MODULE_NEW] != null) {
-			resultBean.newList = GetBeanList(contentJsonObj[KEY_MODULE_NEW][KEY_LIST_CONTENTS].AsArray);
+			resultBean.newList = GetBeanList(contentJsonObj[KEY_MODULE_NEW][KEY_LIST_CONTENTS].AsArray, allowWinUnlock);
 		}
 		return resultBean;
 	}
@@ -64,6 +76,16 @@
 	/// <returns>The bean list.</returns>
 	/// <param name="listJson">List json.</param>
 	public static List<ThemeBean> GetBeanList(JSONArray listJson) {
+		return GetBeanList(listJson, false);
+	}
+
+	/// <summary>
+	/// 将列表中每个entity转换为Bean, 可选择是否保留赢牌解锁的资源
+	/// </summary>
+	/// <returns>The bean list.</returns>
+	/// <param name="listJson">List json.</param>
+	/// <param name="allowWinUnlock">为true时同时保留赢牌解锁的服务器资源, 否则只保留金币购买的</param>
+	public static List<ThemeBean> GetBeanList(JSONArray listJson, bool allowWinUnlock) {
 		Regex patternGetId = new Regex("com\\.[a-zA-Z]+\\.");
 		List<ThemeBean> resultList = new List<ThemeBean>();
 		for (int i = 0; i < listJson.Count; i++) {
@@ -92,7 +114,8 @@
 
 				// ========== 价格信息，付费或者赢牌解锁 ==========
 				int payType = item[KEY_PAY_TYPE].AsInt;
-				if (payType != PAY_TYPE_COIN) { // 只取金币购买的
+				// 默认只取金币购买的, allowWinUnlock为true时也保留赢牌解锁的
+				if (payType != PAY_TYPE_COIN && !(allowWinUnlock && payType == PAY_TYPE_WIN)) {
 					continue;
 				}
 				int price = item[KEY_PRICE].AsInt;
